The long-press hint in the stage window has fixed timing and look: it appears after three seconds and pulses between 0.6 and full opacity, one second each way. Designers should be able to set the delay, both opacities and the fade time in the inspector, hold the hint steady with a fade time of zero, or turn it off. Today's values stay the defaults. The delay should also count from the latest opening: closing the window early must cancel a hint still waiting to appear, because a leftover wait can show it too soon after reopening.

The long-press hint is driven by two pieces. StageWindow_Active makes LongTapImg fully transparent and, once the open animation has been triggered, starts the LongTapWait coroutine. That coroutine waits on threeWait, a WaitForSeconds built with 3, sets the image to alpha 0.6, and then runs DOFade to 1.0 over 1.0 second with SetLoops(-1, LoopType.Yoyo). Every number that shapes the hint is a literal, so a designer who wants it sooner, softer or absent has to change code.

The obvious need is therefore a handful of inspector fields. LongTapImg is already a public field that is wired in the inspector, so the values describing how it behaves belong right beside it, under their own header. I want five: an on/off switch, the delay in seconds, the low alpha, the high alpha, and the time for one fade. They are public fields with Japanese summaries, like their neighbours.

The defaults have to reproduce what players get now: on, 3 seconds, 0.6, 1.0 and 1.0 second. Unity keeps a field initializer for a value that a scene or prefab has never serialized, so existing windows should come up with those numbers without anybody touching an asset. I put a Range of 0 to 1 on the two alphas, since anything outside that has no meaning for a colour.

Making the delay adjustable exposes a second weakness. StageWindow_Active calls StartCoroutine and throws the result away, and StageWindow_Inactive only kills the tween. If the window closes before the wait is over, there is no tween to kill yet and the countdown simply carries on. It later wakes up, finds LongTapImg still set, and starts an endless fade on a window that is already closed. A longer configured delay would make that window of time larger, so I want it settled as part of the same work.

A concrete timeline helps. Suppose the player opens the window at 0 seconds, closes it at 1 and opens it again at 1.5, with the object staying active throughout. Under the present lines the first countdown ends at 3, so the hint appears only 1.5 seconds into the second opening. The second countdown ends at 4.5, resets the alpha to 0.6 and starts another looping fade on the same image, while the first fade is still running and writing to the same alpha.

With the new lines, closing at 1 second stops the first countdown, and the opening at 1.5 starts the only live one. The hint then shows at 4.5, a full 3 seconds after the latest opening, with one fade on the image. If the window is closed at 1 and never reopened, nothing wakes up at 3 at all, and no tween is left running in the background.

How often this happens today depends on the close animation. Deactivating a GameObject ends its coroutines, so if WindowCloseAnimation switches this object off quickly, the leftover countdown probably dies with it. That still has to be checked, but I do not want the hint's timing to rest on a side effect of another component. Stopping the countdown explicitly is right in both cases, because calling StopCoroutine on one that has already ended is harmless.

To stop it I need a handle, so the private threeWait field gives way to longTapRoutine, which holds the running Coroutine. A cached WaitForSeconds no longer fits anyway: it would freeze the delay when the component is constructed, before the serialized value is applied. Building one per opening costs a tiny allocation on a user action, and it means a delay changed in the inspector during play applies from the next opening.

Stopping means two things, ending the countdown and killing the fade, and both are wanted on opening, on closing and on teardown. I put them together in stopLongTapHint and call that in all three places. The kill keeps its false argument, so closing still freezes the fade where it is instead of jumping it to the end value. LongTapWait clears the handle as soon as its wait is over, because from then on only the tween is left to stop.

In StageWindow_Active the stop has to come before the image is made transparent. If the window is shown again without being closed first, a fade from the earlier showing would otherwise still be alive and would write over the transparent colour on its next update. Starting the countdown stays at the very end, after Init and WindowOpenAnimation. Those calls probably prepare or activate the window, and a coroutine cannot be started on an inactive object, so I leave that order alone.

I considered a plain boolean that LongTapWait checks after waking. It does not work: in the timeline above, the flag would be true again by 3 seconds because the window has been reopened, and the stale countdown would pass the check. A counter compared after the wait would work, but it is more state than a Coroutine reference and leaves dead countdowns sleeping. StopAllCoroutines is too blunt, since it would also end any unrelated coroutine started on this component.

The fade time needs a decision at zero. An endless loop with no duration is not something I want to hand to the tween library, and a zero there has a natural reading: do not pulse. So at zero or below, the hint is set straight to the high alpha after the delay and no tween starts. With the switch off, startLongTapHint returns before creating a countdown, and the image stays at the alpha of 0 that StageWindow_Active gives it.

Another example shows the settings at work. With a delay of 1.5, alphas of 0.2 and 0.8 and a fade time of 0.5, the hint appears 1.5 seconds after opening at 0.2, reaches 0.8 at about 2 seconds and is back at 0.2 at about 2.5. The present lines can only give 0.6 at 3 seconds, 1.0 at about 4 and 0.6 again at about 5, which is also what the defaults keep giving. ClearStageWindow, which the map scene manager calls, keeps its contract: everything on the image is stopped before LongTapImg becomes null.

A play-mode test should pin the default timing first: transparent just before 3 seconds, visible just after. Then it should close at 1 second, reopen at 1.5, and check that the alpha is still 0 at 4 seconds and at least 0.6 shortly after 4.5. It should also check that closing early leaves no tween on LongTapImg, that the switch keeps the alpha at 0, and that a zero fade time gives a constant high alpha. The null check on LongTapImg after the wait stays, so an image destroyed in the meantime is still tolerated.

@@ -99,6 +99,29 @@
     /// </summary>
     public Image LongTapImg;
     /// <summary>
+    /// 長押しのヒントを表示するかどうかです。
+    /// </summary>
+    [Header("Long Tap Hint")]
+    public bool ShowLongTapHint = true;
+    /// <summary>
+    /// ウィンドウを開いてから長押しのヒントが出るまでの秒数です。
+    /// </summary>
+    public float LongTapDelay = 3.0f;
+    /// <summary>
+    /// 点滅中の一番薄いときの透明度です。
+    /// </summary>
+    [Range(0, 1)]
+    public float LongTapMinAlpha = 0.6f;
+    /// <summary>
+    /// 点滅中の一番濃いときの透明度です。
+    /// </summary>
+    [Range(0, 1)]
+    public float LongTapMaxAlpha = 1.0f;
+    /// <summary>
+    /// 片道のフェードにかかる秒数です。0以下なら点滅せずに表示し続けます。
+    /// </summary>
+    public float LongTapFadeTime = 1.0f;
+    /// <summary>
     /// ステージを表示するオブジェクトのテキストです。
     /// </summary>
     [Header("Font")]
@@ -147,9 +170,9 @@
     private List<string> TutorialFileNames = new List<string>();
 
     /// <summary>
-    /// 3秒だけ処理を待機させるための共通の変数です。
-    /// </summary>
-    private WaitForSeconds threeWait = new WaitForSeconds(3);
+    /// 長押しのヒントを待っているコルーチンです。待っていないときはnullです。
+    /// </summary>
+    private Coroutine longTapRoutine;
 
     /// <summary>
     /// 内容を非同期で読み込みします。
@@ -267,8 +290,12 @@
     /// </summary>
     public void StageWindow_Active()
     {
+        // Anything left over from an earlier opening is stopped first, because a live fade would
+        // overwrite the transparent colour set below.
+        this.stopLongTapHint();
         // The long-press hint is made fully transparent and the second panel hidden, so each
-        // opening starts in the same state; LongTapWait brings the hint back after three seconds.
+        // opening starts in the same state; LongTapWait brings the hint back after LongTapDelay
+        // seconds when ShowLongTapHint is on.
         this.LongTapImg.color = new Color(1, 1, 1, 0);
         this.second.gameObject.SetActive(false);
         if (this.win == null)
@@ -278,7 +305,7 @@
         }
         this.win.Init();
         this.win.WindowOpenAnimation();
-        StartCoroutine(LongTapWait());
+        this.startLongTapHint();
     }
 
     /// <summary>
@@ -287,8 +314,9 @@
     public void StageWindow_Inactive()
     {
         this.win.WindowCloseAnimation();
-        // Kill with false stops the looping fade without jumping it to its end value.
-        DG.Tweening.DOTween.Kill(LongTapImg, false);
+        // A hint that has not appeared yet is cancelled too, so it cannot start fading on a
+        // closed window or show up early after the next opening.
+        this.stopLongTapHint();
     }
 
     /// <summary>
@@ -488,19 +516,51 @@
     /// <returns></returns>
     private IEnumerator LongTapWait()
     {
-        // threeWait is a single WaitForSeconds shared by every call.
-        yield return threeWait;
-        if (this.LongTapImg != null)
-        {
-            // The hint starts at 0.6 alpha, and the yoyo loop then fades it between 0.6 and 1
-            // without end (SetLoops -1) until the tween is killed in StageWindow_Inactive or
-            // ClearStageWindow.
-            this.LongTapImg.color = new Color(1, 1, 1, 0.6f);
-        }
-        if (this.LongTapImg != null)
-        {
-            this.LongTapImg.DOFade(1.0f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-        }
+        // The wait is built per opening, so a changed LongTapDelay applies from the next one.
+        yield return new WaitForSeconds(this.LongTapDelay);
+        // The countdown is over; from here only the fade is left to stop.
+        this.longTapRoutine = null;
+        if (this.LongTapImg == null)
+        {
+            yield break;
+        }
+        if (this.LongTapFadeTime <= 0)
+        {
+            // Without a fade time the hint does not pulse and simply stays at its high alpha.
+            this.LongTapImg.color = new Color(1, 1, 1, this.LongTapMaxAlpha);
+            yield break;
+        }
+        // The hint starts at LongTapMinAlpha, and the yoyo loop then fades it between that and
+        // LongTapMaxAlpha without end (SetLoops -1) until stopLongTapHint kills the tween.
+        this.LongTapImg.color = new Color(1, 1, 1, this.LongTapMinAlpha);
+        this.LongTapImg.DOFade(this.LongTapMaxAlpha, this.LongTapFadeTime).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 長押しのヒントを出すための待機を開始します。
+    /// </summary>
+    private void startLongTapHint()
+    {
+        // With the hint turned off the image keeps the transparent colour it has been given.
+        if (!this.ShowLongTapHint)
+        {
+            return;
+        }
+        this.longTapRoutine = StartCoroutine(LongTapWait());
+    }
+
+    /// <summary>
+    /// 長押しのヒントの待機と点滅を止めます。
+    /// </summary>
+    private void stopLongTapHint()
+    {
+        if (this.longTapRoutine != null)
+        {
+            StopCoroutine(this.longTapRoutine);
+            this.longTapRoutine = null;
+        }
+        // Kill with false stops the looping fade without jumping it to its end value.
+        DG.Tweening.DOTween.Kill(LongTapImg, false);
     }
 
     /// <summary>
@@ -513,9 +573,9 @@
         this.mapPartySelect.UnLoadMPartyData();
         Destroy(mapPartySelect.gameObject);
         mapPartySelect = null;
-        // The endless fade on LongTapImg is killed before the reference is dropped, so the tween
-        // does not keep running on the image.
-        DG.Tweening.DOTween.Kill(LongTapImg, false);
+        // The countdown and the endless fade on LongTapImg are stopped before the reference is
+        // dropped, so neither keeps running for the image.
+        this.stopLongTapHint();
         // After this the methods above that use these fields throw NullReferenceException, so the
         // window must not be set or shown again.
         LongTapImg = null;
